An autopsy protocol has mandatory and optional sections, but the only way to learn which mandatory sections are still empty is to run the whole validation and pick them out of its errors. Code that works with an unfinished protocol should be able to ask the document directly and get those sections back in document order. Validation results and the existing section lists must stay as they are.

The header comment says what the StepString paths feed today: the required-attribute list used at validation time, the missing-section checks in InternalValidate, and CdaSectionsPaths. None of these answers the question "which mandatory sections are still empty?" on its own. InternalValidate comes closest, but its result is an error collection that probably also carries inherited errors, so a caller would have to separate the two. The comment above silCdaSectionLinkdocsAutopsy shows why a plain section list is not enough either: that section is in both path lists but is not checked in InternalValidate, so treating every listed path as mandatory would report an optional section.

I add a public method, GetEmptyRequiredSections, which walks a private array of the mandatory paths and returns the ones whose attribute is not a BaseObject. The result is a PathsList, so callers get paths in the same form that CdaSectionsPaths already uses. The array holds eighteen paths in document order, from silCdaSectionDocinfoAutopsy to silCdaSectionClaepicrisisAutopsy. It leaves out silCdaSectionLinkdocsAutopsy and silCdaSectionAutopsyAutopsy, because both may stay empty.

Deriving the answer from InternalValidate would tie a simple query to the validation context and to whatever else validation reports. Rewriting InternalValidate on top of the array would avoid naming the mandatory sections twice, but each check there probably has its own message text, so that would be a much larger change for a small query. I accept the second list and extend the header comment, so that whoever adds a mandatory section knows to add it in requiredSectionsPaths too. The array has to be declared after the StepString fields, because static initializers run in textual order and an earlier position would fill it with nulls.

Take a protocol where only the thorax and cranium sections are unset. Today the class offers no direct answer, and the caller has to search the validation errors. With the new method the result holds silCdaSectionThoraxAutopsy and then silCdaSectionCraniumAutopsy. If only the linked-documents section is unset, the result is an empty list, not null. This could also help code such as CDA_SECTION_LINKDOCS_AUTOPSY, which reads PriznakTogoChtoVidanMedicSvide straight from CdaSectionPathanatdgnPredAutopsy and CdaSectionPathanatdgnEndAutopsy, since it could find out first whether those sections exist.

The method builds a new list on every call, because sections get filled while the protocol is being edited and a stored answer would go stale. It still has to be checked how GetAttribute behaves for a section link that is not loaded yet, since validation announces its paths in advance and this method does not. A test should pin down the order, the empty result for a complete protocol, and the two optional sections never appearing. It should also compare the returned paths with the section errors from InternalValidate on a blank protocol, so that the two lists cannot drift apart unnoticed.

@@ -4,7 +4,9 @@
  * key constant. The same keys are wrapped in static StepString paths. Those paths feed the
  * validation-time required-attribute list, the missing-section checks in InternalValidate and the
  * lazily built CdaSectionsPaths list, so a section added to the class has to be added in all three
- * places. The two KernelGetObject overrides and the GetInstance factories make the framework
+ * places. A section that InternalValidate requires also has to be added in requiredSectionsPaths,
+ * which feeds GetEmptyRequiredSections. The two KernelGetObject overrides and the GetInstance
+ * factories make the framework
  * produce and return this subtype, and the casts in GetInstance depend on that.
  */
 using System;
@@ -573,5 +575,37 @@
 		/// InternalValidate.
 		/// </summary>
 		public static readonly StepString	silCdaSectionLinkdocsAutopsy = new StepString(lCdaSectionLinkdocsAutopsy);
+
+		/// <summary>
+		/// Paths of the sections that InternalValidate requires, in document order. Must stay below
+		/// the StepString fields, because static initializers run in textual order.
+		/// </summary>
+		private static readonly StepString[] requiredSectionsPaths = new StepString[]
+		{
+			silCdaSectionDocinfoAutopsy, silCdaSectionDeadpatinfoAutopsy,
+			silCdaSectionDgnAutopsy, silCdaSectionPathanatdgnPredAutopsy,
+			silCdaSectionPathanatdgnEndAutopsy, silCdaSectionBodyexamAutopsy,
+			silCdaSectionAbdomenAutopsy, silCdaSectionThoraxAutopsy,
+			silCdaSectionCraniumAutopsy, silCdaSectionCardiovascularAutopsy,
+			silCdaSectionRespiratoryAutopsy, silCdaSectionDigestionAutopsy,
+			silCdaSectionUrogenitalAutopsy, silCdaSectionHematopoieticAutopsy,
+			silCdaSectionEndocrineAutopsy, silCdaSectionMusculoskeletalAutopsy,
+			silCdaSectionAutopsyresinfoAutopsy, silCdaSectionClaepicrisisAutopsy
+		};
+
+		/// <summary>
+		/// Возвращает пути обязательных секций, которые еще не заполнены
+		/// </summary>
+		/// <returns>Список путей в порядке документа; пустой, если все обязательные секции заполнены</returns>
+		public PathsList GetEmptyRequiredSections()
+		{
+			PathsList emptySections = new PathsList();
+			foreach (StepString path in requiredSectionsPaths)
+			{
+				// The same test as in InternalValidate: an unset link counts as an empty section.
+				if (!(GetAttribute(path) is BaseObject)) emptySections.Add(path);
+			}
+			return emptySections;
+		}
 	}
 }
